An audio clip can turn itself into a 64-byte description, but it cannot be built back from that description. GetBytes labels its fields SLOT, AF, LN and FILE, while reading from a stream only understands C, A, L and F. Reading such a description raises no error: the slot, format and size stay unset, and the file name is filled with unrelated text. Reading should accept the labelling that GetBytes writes and recover the slot, format, size and file name, including an empty file name. Descriptions using the short labels must read exactly as they do now.

AudioClip speaks two dialects. GetBytes formats its text as SLOT={0} AF={1} LN=0x{2:x8} FILE={3}, while the constructor that takes a BinaryReader asks GetValueString for the characters C, A, L and F, each followed by an equals sign. Nothing connects the two, so a description saved or echoed from GetBytes is not something the class can read back.

The failure is quiet. Take SLOT=3 AF=1 LN=0x00012c40 FILE=beep.wav. There is no C= in it, no A= because the F sits in between, and no L= because of the N, so the first three lookups return an empty string and the slot and format are never assigned. The search for F= does succeed, but it lands on the tail of AF=, so the file name begins with 1 LN=0x00012c40 instead of beep.wav. A caller gets an object that looks populated and is wrong.

I want the reader to recognise the long labelling and choose its labels accordingly. The signal is the start of the text: GetBytes always begins with SLOT=, and a short description has no reason to. Deciding once, up front, is safer than trying each short label and falling back to the long one, because the F= example shows that a short label can match inside a long one. Changing what GetBytes emits would also make the two agree, but a device or stored data may depend on that text, so it stays as it is.

GetValueString has to take a label of any length instead of one character. Today it skips index + 2, which is the letter plus the equals sign. With a string label, the value starts at index plus the length of the marker, which is still 2 for C= and becomes 5 for SLOT=. The comparison remains case-insensitive, and the limit on how many characters are taken works as before.

Labels alone are not enough for the size. The present lookup takes 8 characters after L=, whereas the long form writes 0x followed by eight hex digits, 10 characters in all. Keeping 8 would yield 0x00012c and silently lose the last two digits, so the long form needs its own width. With it, the example gives the full 0x00012c40, and the check for a leading 0x that follows deals with the prefix. The two-character widths for slot and format suit both forms, since a single digit is followed by a space that Trim takes away.

The empty file name is the awkward case. After FILE= comes the line end and then, in a fixed 64-byte record, padding. GetValueString trims the raw substring first, so with no name present the line end would vanish as leading whitespace and the zero padding would be left behind as the name. Since the long form is a single line, I cut the text at its first carriage return before looking anything up. FILE= is then the last thing in the string, the remaining substring is empty, and the name comes out empty. I apply this only to the long form, because doing the same to short descriptions could alter what they return today.

For the short form nothing moves. C=03 A=01 L=00012c40 F=beep.wav still finds C= at position 0, reads from position 2 and gets 03, and its size still uses 8 characters. That matters because the device class requests a collection of AudioClip objects, and those are probably built through this same constructor.

Tests should pin the long example above to slot 3, format value 1, size 0x00012c40 and beep.wav, and the short example to the same values. A clip from the parameterless constructor should survive GetBytes and reading with an empty file name, and a two-digit slot such as 26 should survive as well. Very long names are probably shortened on the writing side to fit the record, which still has to be checked; the reader can only return what was written.

@@ -17,6 +17,13 @@
         public const int MaxClips = 26;
         public const byte InvalidClipSlotNumber = 0x00;
 
+        // start of a description that uses the labels written by GetBytes
+        private const string LongFormPrefix = "SLOT=";
+
+        // number of characters in the clip size, the long form always includes the 0x
+        private const int ShortFormSizeLength = 8;
+        private const int LongFormSizeLength = 10;
+
         /// <summary>
         /// Create a new audio clip with invalid characteristics, this should
         /// be used to create placeholder information for a clip.
@@ -31,7 +38,9 @@
 
         /// <summary>
         /// Create a new audio clip be reading raw byte data from a stream.  The
-        /// Size of the byte array MUST be 64 bytes.
+        /// Size of the byte array MUST be 64 bytes.  Both the short labels
+        /// (C, A, L, F) and the labels written by GetBytes (SLOT, AF, LN, FILE)
+        /// are understood.
         /// </summary>
         /// <param name="reader"></param>
         public AudioClip(BinaryReader reader)
@@ -41,22 +50,33 @@
                 throw new InvalidDataException("Invalid Length for reading audio clip.");
             }
             string fullString = new string(reader.ReadChars(MaxClipFullStringSize));
+
+            bool isLongForm = fullString.StartsWith(LongFormPrefix, StringComparison.OrdinalIgnoreCase);
+            if (isLongForm)
+            {
+                // the long form is a single line, drop the line end and the padding after it
+                int lineEnd = fullString.IndexOf('\r');
+                if (lineEnd >= 0)
+                {
+                    fullString = fullString.Substring(0, lineEnd);
+                }
+            }
 
             // now parse it
             byte tempByte;
             string tempString;
 
-            if (byte.TryParse(GetValueString('C', fullString, 2), out tempByte))
+            if (byte.TryParse(GetValueString(isLongForm ? "SLOT" : "C", fullString, 2), out tempByte))
             {
                 this.ClipSlotNumber = tempByte;
             }
 
-            if (byte.TryParse(GetValueString('A', fullString, 2), out tempByte))
+            if (byte.TryParse(GetValueString(isLongForm ? "AF" : "A", fullString, 2), out tempByte))
             {
                 this.AudioFormat = (AudioFormat)tempByte;
             }
 
-            tempString = GetValueString('L', fullString, 8);
+            tempString = GetValueString(isLongForm ? "LN" : "L", fullString, isLongForm ? LongFormSizeLength : ShortFormSizeLength);
             if (!String.IsNullOrEmpty(tempString))
             {
                 if (tempString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
@@ -70,7 +90,7 @@
                     this.ClipSize = tempInt;
                 }
             }
-            this.FileName = GetValueString('F', fullString, 42);
+            this.FileName = GetValueString(isLongForm ? "FILE" : "F", fullString, 42);
         }
 
         /// <summary>
@@ -95,6 +115,8 @@
             List<byte> bytes = new List<byte>(MaxClipFullStringSize);
 
             List<byte> formatBytes = new List<byte>(MaxClipFullStringSize);
+
+            // the BinaryReader constructor reads these labels back, keep the two in step
             string strings = 
                 Utils.FormatString("SLOT={0} AF={1} LN=0x{2:x8} FILE={3}", this.ClipSlotNumber,(byte)this.AudioFormat, this.ClipSize, this.FileName);
             formatBytes.AddRange(ASCIIEncoding.ASCII.GetBytes(strings));
@@ -117,23 +139,25 @@
             return bytes;
         }
 
-        private static String GetValueString(char precededChar, String sourceString, int expectedLength)
+        private static String GetValueString(string label, String sourceString, int expectedLength)
         {
             if (sourceString.Length > 0)
             {
-                // locate where the preceding char occurs:
-                int index = sourceString.IndexOf(Utils.FormatString("{0}=", precededChar), StringComparison.OrdinalIgnoreCase);
+                // locate where the label occurs:
+                string marker = label + "=";
+                int index = sourceString.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
                 string tempString = string.Empty;
 
                 if (index >= 0)
                 {
-                    if (expectedLength <= (sourceString.Length - (index + 2)))
+                    int valueIndex = index + marker.Length;
+                    if (expectedLength <= (sourceString.Length - valueIndex))
                     {
-                        tempString = sourceString.Substring(index + 2, expectedLength).Trim();
+                        tempString = sourceString.Substring(valueIndex, expectedLength).Trim();
                     }
                     else
                     {
-                        tempString = sourceString.Substring(index + 2).Trim();
+                        tempString = sourceString.Substring(valueIndex).Trim();
                     }
 
                     if (!String.IsNullOrEmpty(tempString))
